A turret's repair progress never goes down. Once someone has stood in the objective circle for a while, the bar keeps that amount for good. A player can fill it a little at a time between fights, or walk away at 90% and return whenever it suits them, so holding the circle under pressure carries little risk.

Designers need an optional setting that drains unattended progress after a short grace period. They also want the option of a separate prompt that warns players progress is being lost. Turrets that leave the setting alone must behave exactly as they do now.

While a turret is destroyed, `Update` calls `checkState` every frame. If `_objectiveCircle.isActivated()` is true, it shows the `ProgressText` prompt and calls `healTurret(Time.deltaTime / timeToHeal)`. Otherwise it shows `DisplayText` and does nothing else. `healTurret` raises `progressFill.fillAmount` until it reaches 1, then restores the turret. The progress bar is the only record of repair state, and nothing in the inactive branch ever lowers it. So the cause is simply that there is no code path that reduces the fill while the turret is destroyed. The only reset is `progressFill.fillAmount = 0` in `onDeath`, at the start of each new destruction.

Here is a concrete case with the default `timeToHeal` of 10. A player stands in the circle for 6 seconds, which gives a fill of about 0.6, then steps out to fight. Today the fill stays at 0.6 however long they are gone, and they need only 4 more seconds in the circle at any later time. For a horde mode that is weak design: the repair objective should ask for sustained presence, or at least punish abandoning it for long.

I want the drain to be opt-in and configured per turret in the inspector, next to `timeToHeal`. I'll add a `timeToDecay` float, read the same way as `timeToHeal`: the seconds a completely full bar takes to drain to empty, so each frame removes `Time.deltaTime / timeToDecay`. A value of 0, the default, turns the drain off. The test scene creates the component with `AddComponent<HordeTurretHandler>()` and sets no new fields, so it keeps today's behaviour. Any existing prefab or scene that lacks the field also deserializes it as 0. Using a duration rather than a per-second rate keeps the two settings in the same units, which makes them easy to reason about side by side.

Draining the moment the circle goes inactive would be harsh. `isActivated()` can probably flicker when a player brushes the edge of the circle, and losing progress on a single frame would feel like a bug. So I'm adding a `decayDelay` of 2 seconds by default and a private `_timeSinceActivated` counter. The activated branch resets the counter to 0. The inactive branch adds `Time.deltaTime` to it, and draining starts only once the counter reaches `decayDelay`. `onDeath` also resets the counter next to the existing fill reset, so every repair cycle starts with a fresh grace period rather than one left over from the previous destruction.

I'll put the drain itself in a small `decayProgress(float decayAmount)` method. It sets `progressFill.fillAmount` to `Mathf.Max(0f, fillAmount - decayAmount)`. `Image.fillAmount` probably clamps to the 0–1 range already, but an explicit floor keeps the intent readable and does not depend on that. I considered folding the drain into `healTurret` by passing a negative amount. That would mix two different jobs, because `healTurret` also runs the repair-complete branch when the fill is at or above 1. A negative amount should never reach that branch, and keeping the methods separate makes that obvious.

While I'm in `healTurret`, I'll make it use its `healAmount` parameter instead of recomputing `Time.deltaTime / timeToHeal`. The only caller passes exactly that expression, so the value added per frame is unchanged. It does make the parameter meaningful, which fits the new method taking its amount from outside the same way.

For the prompt, the inactive branch currently always shows `DisplayText`. Once progress can drain, a player who steps away should be able to tell they are losing it. I'll add an optional `DecayText` under the "Names" header, beside `DisplayText` and `ProgressText`. It is used only while draining is actually happening, meaning decay is enabled, the delay has passed and the fill is above 0. If it is left empty, or null as on a component added from code, `DisplayText` is shown as before, and `string.IsNullOrEmpty` covers both cases. The text still goes through `Localizer.text`, the same as the other two. The existing comment about switching between the in-progress and default text needs updating to mention the third case.

I require `progressFill.fillAmount > 0` before counting a frame as draining. Without that check, a turret at an empty bar would switch to the warning text as soon as the delay ran out, even though there is nothing to lose. Once the delay had passed after `onDeath`, an untouched turret would show the warning instead of the invitation to repair. With the check, an empty bar keeps showing `DisplayText`.

Negative inspector values need handling. A negative `timeToDecay` already fails the `timeToDecay > 0` test, so it simply means no drain. A negative `decayDelay` would just make draining start immediately. Still, I'll add an `OnValidate` that clamps both to at least 0, so the inspector never holds a value that looks meaningful but isn't. `OnValidate` runs only in the editor and leaves runtime code alone.

Here is the earlier example with the new settings: `timeToHeal` 10, `timeToDecay` 20, `decayDelay` 2. The player reaches 0.6 and leaves. For 2 seconds the fill stays at 0.6 and the prompt is `DisplayText`. After that the fill drops by `Time.deltaTime / 20` per frame, about 0.00083 at 60 frames per second or 0.05 per second, so it reaches 0 after 12 more seconds. During those 12 seconds the prompt is `DecayText` if one is set. Once the bar is empty it returns to `DisplayText`. If the player steps back in at, say, a fill of 0.3, the counter resets and filling continues from 0.3 at the usual rate. Under the present lines the fill would still be 0.6 at that point. With `timeToDecay` left at 0, the new lines give 0.6 as well.

Completion is unaffected. Draining only happens in the inactive branch, and the restore branch in `healTurret` is reached only from the activated branch when the fill is at 1. A turret cannot be repaired by draining, and draining cannot run while the circle is held. After repair, `_destroyed` becomes false and `checkState` stops running, so no drain happens while the turret is alive.

A play-mode test should pin down several things. With defaults, a partly filled bar stays put after the circle is released. With `timeToDecay` set, the fill is unchanged during the delay, falls afterwards and never goes below 0. Re-entering the circle resets the delay. A second `onDeath` starts with a fill of 0 and a fresh counter. The prompt chooses `DecayText` only while the fill is actually dropping.

@@ -18,6 +18,16 @@
     /// deltaTime/10 per frame.
     /// </summary>
     public float		        	timeToHeal = 10f;
+    /// <summary>
+    /// Seconds it takes a full progress bar to drain back to empty while nobody activates the
+    /// circle. 0 (the default) disables draining, so progress is kept until the next death.
+    /// </summary>
+    public float		        	timeToDecay = 0f;
+    /// <summary>
+    /// Seconds the circle must stay inactive before the progress starts draining.
+    /// </summary>
+    public float		        	decayDelay = 2f;
+    private float		        	_timeSinceActivated;
     private HealthHandler	        _healthHandler;
     /// <summary>
     /// The original health bar is kept so it can be given back to HealthHandler after repair, since
@@ -31,6 +41,10 @@
     [Header("Names")]
     public string	DisplayText;
     public string	ProgressText;
+    /// <summary>
+    /// Optional text shown while the progress is draining. When empty, DisplayText is shown instead.
+    /// </summary>
+    public string	DecayText;
 	private IngameTextHandler textHandler;
 
     // Use this for initialization
@@ -65,15 +79,23 @@
 
 	void checkState()
 	{
+		// The prompt switches between the in-progress text and the default text, depending on
+		// whether the circle is currently activated, and to the decay text while progress drains.
 		if (_objectiveCircle.isActivated())
 		{
-			// The prompt switches between the in-progress text and the default text, depending on
-			// whether the circle is currently activated.
+			_timeSinceActivated = 0;
 			textHandler.showText(Localizer.text(ProgressText), 0);
 			healTurret(Time.deltaTime / timeToHeal);
 		}
 		else
-			textHandler.showText(Localizer.text(DisplayText), 0);
+		{
+			_timeSinceActivated += Time.deltaTime;
+			bool decaying = timeToDecay > 0 && _timeSinceActivated >= decayDelay && progressFill.fillAmount > 0;
+			if (decaying)
+				decayProgress(Time.deltaTime / timeToDecay);
+			string text = decaying && !string.IsNullOrEmpty(DecayText) ? DecayText : DisplayText;
+			textHandler.showText(Localizer.text(text), 0);
+		}
 	}
 
     void healTurret(float healAmount)
@@ -81,7 +103,7 @@
         // The progress bar is the repair state: it starts at 0 from onDeath and is checked against
         // 1.
         if (progressFill.fillAmount < 1)
-            progressFill.fillAmount += Time.deltaTime / timeToHeal;
+            progressFill.fillAmount += healAmount;
         else
         {
             // Re-enabling turret
@@ -95,6 +117,12 @@
 			textHandler.textBase.gameObject.SetActive(false);
 			_turretHealthbar.transform.parent.gameObject.SetActive(true);
 		}
+    }
+
+    void decayProgress(float decayAmount)
+    {
+        // Draining never goes below empty, and never reaches the re-enabling branch of healTurret.
+        progressFill.fillAmount = Mathf.Max(0f, progressFill.fillAmount - decayAmount);
     }
 
     void SetParticlesActive(bool isActive)
@@ -126,6 +154,7 @@
         setDestroyState(true);
 		// The fill is reset so every repair starts from empty.
 		progressFill.fillAmount = 0;
+		_timeSinceActivated = 0;
 
 		_turretHealthbar.transform.parent.gameObject.SetActive(false);
 		SetActiveProgressBar(true);
@@ -140,4 +169,11 @@
     {
         progressBase.SetActive(isActive);
     }
+
+    void OnValidate()
+    {
+        // Negative durations have no meaning here; 0 already stands for "no drain" / "no delay".
+        timeToDecay = Mathf.Max(0f, timeToDecay);
+        decayDelay = Mathf.Max(0f, decayDelay);
+    }
 }
